When a borrowed partner or coach doesn't match what the server lent, the start check always says the card isn't one the server lent for this career. That is misleading when the loan was made but the card differs from it. If only a partner's nature has changed, the line quotes a bond level and stars that are both correct. Tell the two cases apart. Keep today's line for a loan the server never made. For a known loan, say what doesn't match: species, bond level, nature or stars for a partner, and at least whether the species is wrong for a coach. Which starts pass must not change.

For a borrowed partner, the deck check asks whether any lent card has the same loan id, species, bond level, nature and stars. If none does, it adds a single line saying the partner isn't one the server lent for this career. Five comparisons fold into one yes or no, and the line is written as if only one thing could have gone wrong: the server never made the loan. The borrowed coach check has the same shape, with the loan id and CoachLoans.Same in place of the separate fields.

The partner line prints the bond level, the stars and the loan id, but not the nature. Say the server lends Robin under loan 7 at bond level 3 with 4 stars and some nature, and the start carries the same card with no nature. Today the result is "Robin (bond level 3, 4 stars) isn't a partner the server lent you for this career (loan 7)." Every value in that sentence is correct, and the one that is wrong is missing. Whoever reads it goes looking for a lost loan that is actually there.

The method's own summary promises one line per drift, so the way out is to hold borrowed cards to that promise. The loan id is the natural key. If no lent card has the id, the loan was never made and the present wording is right. If one does, the server's card is at hand, and the check can compare it with the start's card and name each term that differs.

I leave both matching conditions exactly as they stand and only change what happens once they fail. That keeps acceptance out of the question: a card that matches some lent card still adds nothing, and one that matches none still adds at least one line. Rewriting the condition as a lookup by id followed by field comparisons would be shorter, but it would change the verdict if two lent cards ever shared an id and only the second matched. Ids are probably unique, but I don't need to rely on that to improve a message.

That guarantee needs an argument for the partner, since the new lines are conditional. PartnerDrift is reached only when no lent card agrees on all five points. If it is given a card with the same id and the same species, then bond level, nature or stars must differ, so one of the three comparisons fires. If the species differs, it reports that and returns. If there is no card at all, it adds today's line. No path through it leaves the list untouched.

Stopping at a species mismatch is deliberate. If loan 7 was made for Wren and the start puts Robin under it, comparing Robin's bond level with Wren's tells nobody anything. One line, "Loan 7 lends Wren, not Robin.", says all there is to say. When the species agrees I don't stop at the first difference. With Robin lent at bond level 3 and 4 stars but carried at bond level 5 and 3 stars, the present code gives one line quoting 5 and 3. The new code gives two, "Robin's bond level 5 isn't the 3 it was lent at (loan 7)." and "Robin's 3 stars aren't the 4 it was lent with (loan 7)."

For the nature I go through content.Individual.Describe for both sides, so a missing nature goes through the same wording helper as a present one. In the first example the new line is about Robin's nature alone, with the lent one first and the carried one second, and it ends with the loan id. All the lines for a known loan carry that id, because that is what someone would look up next.

Coaches can't be taken apart as far. CoachLoans.Same decides whether two coach cards agree, and I don't want to copy its list of fields here, where the two could fall out of step. So CoachDrift separates three cases: no such loan, a loan made for another species, and a loan for this species whose card isn't the same as the one lent. The last line doesn't name the field, but it stops claiming that the coach was never lent.

Callers will notice two things. A known loan with drifted terms now gives different text, and a partner can give up to three lines where it gave one. Code that only asks whether the list is empty gets the same answer. Anything that matches on the old sentence for a drifted loan would need a look; I expect these lines are read by people, but that still has to be checked. The summaries on Problems, Deck and Coaches should mention the distinction.

Tests should pin an exact loan giving no line, an unknown loan id giving today's sentence word for word, and a nature-only difference giving exactly one line about the nature. A partner with both bond level and stars changed should give two lines, and a loan made for another species should give one. For coaches, one test for each of the three failing cases is enough, plus one for an exact match. A null list of lent cards should still read as a loan never made.

@@ -13,7 +13,9 @@
     /// What is wrong with the start: one line per drift, plain English. Empty means the
     /// start could have happened from the collection. <paramref name="lent"/> and
     /// <paramref name="lentCoaches"/> are the partners and coaches the server lent this
-    /// career; null means nothing was lent.
+    /// career; null means nothing was lent. A borrowed card whose loan is among them, but
+    /// which isn't as it was lent, is reported by what drifted and not as a card that was
+    /// never lent.
     /// </summary>
     public static IReadOnlyList<string> Problems(CareerContent content, ContentPack pack, CareerCollection owned, CareerStart start,
         IReadOnlyList<PartnerCard>? lent = null, IReadOnlyList<CoachCard>? lentCoaches = null)
@@ -104,7 +106,8 @@
     /// <summary>
     /// The deck reconciles one to one against the collection: each partner's bond level
     /// and nature are its best entry's, and it is dealt from that entry. A borrowed
-    /// partner is dealt from no entry and must be a card the server lent.
+    /// partner is dealt from no entry and must be a card the server lent; when its loan is
+    /// known but the card differs, each term that drifted gets its own line.
     /// </summary>
     private static void Deck(CareerContent content, ContentPack pack, CareerCollection owned, CareerStart start, IReadOnlyList<PartnerCard> lent, List<string> problems)
     {
@@ -147,7 +150,8 @@
                 // bond level, nature and stars.
                 if (!lent.Any(l => l.Loan?.Id == loan.Id && l.Species == card.Species && l.BondLevel == card.BondLevel
                     && l.Nature == card.Nature && l.Loan!.Stars == loan.Stars))
-                    problems.Add($"{species.Name} (bond level {card.BondLevel}, {loan.Stars} stars) isn't a partner the server lent you for this career (loan {loan.Id}).");
+                    // The loan's id alone finds the card it was made for, to tell what drifted.
+                    PartnerDrift(content, pack, card, lent.FirstOrDefault(l => l.Loan?.Id == loan.Id), problems);
                 // A borrowed partner is dealt from no entry.
                 if (i < dealt.Length && dealt[i] != 0) problems.Add($"{species.Name} is borrowed but dealt from entry {dealt[i]}.");
                 // A borrowed partner isn't checked against the collection's best entry.
@@ -181,8 +185,36 @@
     }
 
     /// <summary>
+    /// How a borrowed partner that matches no lent card differs from <paramref name="offer"/>,
+    /// the card its loan was made for; null means the server made no such loan. Always adds
+    /// at least one line.
+    /// </summary>
+    private static void PartnerDrift(CareerContent content, ContentPack pack, PartnerCard card, PartnerCard? offer, List<string> problems)
+    {
+        // Only borrowed cards come here, so the loan is always there.
+        var loan = card.Loan!;
+        string name = Name(pack, card.Species);
+        if (offer == null)
+        {
+            problems.Add($"{name} (bond level {card.BondLevel}, {loan.Stars} stars) isn't a partner the server lent you for this career (loan {loan.Id}).");
+            return;
+        }
+        // Another species' bond level, nature and stars say nothing about this card.
+        if (offer.Species != card.Species) { problems.Add($"Loan {loan.Id} lends {Name(pack, offer.Species)}, not {name}."); return; }
+
+        var individual = content.Individual;
+        if (card.BondLevel != offer.BondLevel)
+            problems.Add($"{name}'s bond level {card.BondLevel} isn't the {offer.BondLevel} it was lent at (loan {loan.Id}).");
+        if (card.Nature != offer.Nature)
+            problems.Add($"{name}'s nature as lent is {individual.Describe(offer.Nature)}, not {individual.Describe(card.Nature)} (loan {loan.Id}).");
+        if (loan.Stars != offer.Loan!.Stars)
+            problems.Add($"{name}'s {loan.Stars} stars aren't the {offer.Loan!.Stars} it was lent with (loan {loan.Id}).");
+    }
+
+    /// <summary>
     /// The coaches: at most one borrowed coach, and it must be one the server lent for
-    /// this career, to the exact loan.
+    /// this career, to the exact loan. A coach that differs from its loan is told apart
+    /// from one that was never lent.
     /// </summary>
     private static void Coaches(ContentPack pack, CareerStart start, IReadOnlyList<CoachCard> lent, List<string> problems)
     {
@@ -195,8 +227,22 @@
             // Every borrowed coach after the first gets its own line.
             if (++borrowed > 1) problems.Add($"{name} is a second borrowed coach; a career brings {1}.");
             if (!lent.Any(l => l.Loan?.Id == loan.Id && CoachLoans.Same(l, card)))
-                problems.Add($"{name} isn't a coach the server lent you for this career (loan {loan.Id}).");
-        }
+                CoachDrift(pack, card, lent.FirstOrDefault(l => l.Loan?.Id == loan.Id), problems);
+        }
+    }
+
+    /// <summary>
+    /// How a borrowed coach that matches no lent card differs from <paramref name="offer"/>,
+    /// the card its loan was made for; null means the server made no such loan.
+    /// </summary>
+    private static void CoachDrift(ContentPack pack, CoachCard card, CoachCard? offer, List<string> problems)
+    {
+        var loan = card.Loan!;
+        string name = Name(pack, card.Species);
+        if (offer == null) problems.Add($"{name} isn't a coach the server lent you for this career (loan {loan.Id}).");
+        else if (offer.Species != card.Species) problems.Add($"Loan {loan.Id} lends the coach {Name(pack, offer.Species)}, not {name}.");
+        // CoachLoans decides what makes two coaches the same, so the line doesn't guess the term.
+        else problems.Add($"{name} isn't the same coach card the server lent (loan {loan.Id}).");
     }
 
     /// <summary>
